The user attribute enums (connection, education, ethnicity, gender, marital status, sexual orientation) can only be produced from code today. Apps usually collect these values as text from profile forms, saved settings or their own backend, for example "High School", "in-college", "Wi-Fi" or "3G". None of these map onto the snake_case member names. Enum.Parse rejects most of them and accepts meaningless numbers such as "7". Each app ends up writing its own fragile mapping.

The plugin should offer a tolerant, safe way to turn such text into these enums. It should report failure rather than throwing or returning undefined values.

The file holds six public enums that describe a user for targeting: UserConnection, UserEducation, UserEthnicity, UserGender, UserMaritalStatus and UserSexualOrientation. The members are lower-case snake_case identifiers such as high_school, middle_eastern, native_american and three_g. There is nothing else in the file, so a value can only be obtained by naming a member in code or by casting an integer.

Most apps hold this kind of data as text. A sign-up form shows "High School" or "Pacific Islander" to the user, a settings file stores "in-college", and a connectivity check reports "3G". The only built-in route from text to these enums is Enum.Parse, and it fits poorly. Enum.Parse(typeof(UserEducation), "High School") throws, because the space does not match the underscore, and even with ignoreCase set the separators still differ. "3G" can never match, because a C# identifier cannot start with a digit, which is why the member is spelled three_g. Worse, Enum.Parse(typeof(UserGender), "7") succeeds and yields a UserGender with value 7, which is not defined and would be passed on as if it were valid. That is the real gap. The enums are meant to carry user-supplied information, but the plugin offers no sane way to get user-supplied information into them.

My plan is a small static class in the same namespace, UserAttributeParser. It has one TryParse overload per enum, each taking a string and an out parameter of the specific enum type. I use overloads rather than a single public generic method for three reasons. The overloads limit the feature to exactly these six types, so nobody calls it with an unrelated enum. They need no generic constraint to Enum, which older Unity compilers cannot express. And they give UserConnection a place for its own aliases. Overload resolution on the out parameter's type is unambiguous, so a call like TryParse(text, out UserGender gender) picks the right method without any type argument.

I choose a Try pattern over a throwing Parse. Failure is the expected outcome for free-form input, for example a blank field or a value outside the list. Callers should be able to skip the attribute without wrapping every call in exception handling. When the method returns false, the out value is default(T). For these enums that is the first member, such as wifi or other, so the documentation has to say clearly that the result means nothing on failure.

Normalization is the heart of it. I trim the input, lower-case it with the invariant culture so results do not depend on the device locale, and map spaces, hyphens and underscores to a single underscore. A run of separators collapses into one, and separators at the edges are dropped. So "High School", "high-school", " HIGH  SCHOOL " and "high_school" all become high_school. "Native American" becomes native_american, and "In-College" becomes in_college. I build the result with a StringBuilder, which needs a System.Text import. The Enum and StringComparison calls need System, so both using directives go at the top of the file, before the namespace.

After normalizing, I do not hand the key to Enum.Parse. Doing so would bring back the numeric loophole: "7" normalizes to "7" and Enum.Parse would accept it. Instead, a private generic helper walks Enum.GetNames for the target type and compares each name ordinally with the key. Only on an exact name match does it call Enum.Parse, on the name itself, which always succeeds. Numeric strings, undefined values and comma-separated flag syntax are all rejected because none of them equals a member name. Ordinal comparison is safe because both sides are already lower-case ASCII once the input is normalized; every member name in the file is lower-case.

UserConnection needs two aliases beyond the normalization. The member's own documentation says "User uses 3G", and "3g" is how this connection type is written almost everywhere, so a normalized key of "3g" maps to three_g. "Wi-Fi" is a common spelling of wifi; after normalization it becomes "wi_fi", which does not match, so that key maps to wifi as well. The aliases are checked before the generic match, but since neither alias is a member name the order does not change any result. Plain "wifi" and "three_g" still go through the normal match. I am not adding aliases to the other enums. Guessing abbreviations such as "m" for male would be invention, and the separator rules already cover the realistic spellings of multi-word values.

Empty and null input need care. Normalize returns null for null, and an empty string for whitespace-only or separator-only input such as "--". The helper treats a null or empty key as a failure before it looks at any names, so TryParse(null, out ...) returns false and does not throw. This matters because form fields are often left empty.

This adds to the file without changing anything. The enum members keep their names, order and implicit numeric values, so any code that stores or sends them is unaffected. I do not touch how the values are passed to the native layer. The parser only produces the same members callers could already write by hand, so nothing that consumes these enums has to change.

For discoverability I add a remarks element to each enum's documentation that points to UserAttributeParser. A developer hovering over UserEducation should learn that text can be converted, and how leniently. For UserConnection the remark names the accepted "Wi-Fi" and "3G" spellings, since those are the only non-obvious ones. These comments describe the new behaviour precisely and do not restate anything already in the summaries.

Two concrete examples. Today, converting "Middle Eastern" to UserEthnicity via Enum.Parse throws an ArgumentException, and converting "3G" to UserConnection throws too. With the parser, the first normalizes to middle_eastern and returns true with UserEthnicity.middle_eastern. The second normalizes to "3g", hits the alias and returns true with UserConnection.three_g. For "7" against UserGender, Enum.Parse today returns an undefined UserGender with value 7; the parser returns false and sets the out value to UserGender.male, the default.

Tests should pin down several things. Case and separator tolerance: "High School", "high-school", "HIGH_SCHOOL" and "  high   school " all give high_school. Both connection aliases, and that "wifi" and "three_g" still parse. Rejection of null, "", "   ", "--", numeric strings such as "0" and "7", and comma lists such as "male, female". Rejection of names that exist only in a different enum, for example "married" as a UserGender. Finally, each overload should round-trip every member: converting member.ToString() back must return the same member, which keeps the parser in step if someone later adds a value to one of the enums.

One limit I accept is punctuation other than spaces, hyphens and underscores. Input like "Bachelor's" or "bachelors degree" will not match bachelors. Supporting that would need word-level alias tables for every enum, which means guessing what each app's forms say. The separator rules cover spelling variants of the member names themselves, and anything beyond that is better mapped by the app, which knows its own labels.

@@ -1,8 +1,14 @@
+using System;
+using System.Text;
+
 namespace FyberPlugin
 {
     /// <summary>
     /// User internet connection type
     /// </summary>
+    /// <remarks>
+    /// Text such as "WiFi", "Wi-Fi", "3G" or "three_g" can be converted with <see cref="UserAttributeParser"/>.
+    /// </remarks>
     public enum UserConnection
     {
         /// <summary>
@@ -18,6 +24,9 @@
     /// <summary>
     /// User's education
     /// </summary>
+    /// <remarks>
+    /// Text such as "High School" or "in-college" can be converted with <see cref="UserAttributeParser"/>.
+    /// </remarks>
     public enum UserEducation
     {
         /// <summary>
@@ -69,6 +78,9 @@
     /// <summary>
     /// User's ethnicity
     /// </summary>
+    /// <remarks>
+    /// Text such as "Middle Eastern" or "native-american" can be converted with <see cref="UserAttributeParser"/>.
+    /// </remarks>
     public enum UserEthnicity
     {
         /// <summary>
@@ -120,6 +132,9 @@
     /// <summary>
     /// User's gender
     /// </summary>
+    /// <remarks>
+    /// Text such as "Male" or "FEMALE" can be converted with <see cref="UserAttributeParser"/>.
+    /// </remarks>
     public enum UserGender
     {
         /// <summary>
@@ -141,6 +156,9 @@
     /// <summary>
     /// User's marital status
     /// </summary>
+    /// <remarks>
+    /// Text such as "Married" or "Engaged" can be converted with <see cref="UserAttributeParser"/>.
+    /// </remarks>
     public enum UserMaritalStatus
     {
         /// <summary>
@@ -172,6 +190,9 @@
     /// <summary>
     /// User's sexual orientation
     /// </summary>
+    /// <remarks>
+    /// Text such as "Straight" or "Bisexual" can be converted with <see cref="UserAttributeParser"/>.
+    /// </remarks>
     public enum UserSexualOrientation
     {
         /// <summary>
@@ -194,4 +215,118 @@
         /// </summary>
         unknown
     }
+
+    /// <summary>
+    /// Converts free-form text into the user attribute enumerations.
+    /// Matching ignores case and surrounding whitespace, and treats spaces,
+    /// hyphens and underscores alike. Numeric text is never accepted.
+    /// When a method returns false the out value is the enum's default and carries no meaning.
+    /// </summary>
+    public static class UserAttributeParser
+    {
+        /// <summary>
+        /// Parses a connection type. Besides the member names, "Wi-Fi" and "3G" are accepted.
+        /// </summary>
+        public static bool TryParse(string value, out UserConnection result)
+        {
+            string key = Normalize(value);
+            if (key == "3g")
+            {
+                result = UserConnection.three_g;
+                return true;
+            }
+            if (key == "wi_fi")
+            {
+                result = UserConnection.wifi;
+                return true;
+            }
+            return TryMatch(key, out result);
+        }
+
+        /// <summary>
+        /// Parses an education level, e.g. "High School" or "in-college".
+        /// </summary>
+        public static bool TryParse(string value, out UserEducation result)
+        {
+            return TryMatch(Normalize(value), out result);
+        }
+
+        /// <summary>
+        /// Parses an ethnicity, e.g. "Middle Eastern" or "pacific-islander".
+        /// </summary>
+        public static bool TryParse(string value, out UserEthnicity result)
+        {
+            return TryMatch(Normalize(value), out result);
+        }
+
+        /// <summary>
+        /// Parses a gender, e.g. "Male" or "FEMALE".
+        /// </summary>
+        public static bool TryParse(string value, out UserGender result)
+        {
+            return TryMatch(Normalize(value), out result);
+        }
+
+        /// <summary>
+        /// Parses a marital status, e.g. "Married" or "Divorced".
+        /// </summary>
+        public static bool TryParse(string value, out UserMaritalStatus result)
+        {
+            return TryMatch(Normalize(value), out result);
+        }
+
+        /// <summary>
+        /// Parses a sexual orientation, e.g. "Straight" or "Bisexual".
+        /// </summary>
+        public static bool TryParse(string value, out UserSexualOrientation result)
+        {
+            return TryMatch(Normalize(value), out result);
+        }
+
+        private static bool TryMatch<T>(string key, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    result = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string lowered = value.Trim().ToLowerInvariant();
+            StringBuilder builder = new StringBuilder(lowered.Length);
+            bool pendingSeparator = false;
+            foreach (char c in lowered)
+            {
+                if (c == ' ' || c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    builder.Append('_');
+                    pendingSeparator = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
 }
